MenuManager hooks up its menu panels and balls with one hand-written block per ball: 26 nearly identical four-line call chains, plus a separate local variable and lookup for each of the five panels. Adding, renaming or moving a ball means copying a chain and picking the right panel variable, and it is easy to hook a ball to the wrong panel or miss one. The panels and their balls should be described in one readable place, so a change to a menu is a change to a name list. Wiring order and the public behaviour must stay exactly as they are.

Today Awake declares six Transform locals, looks up the five panels by child name ("MainMenu", "HelpMenu", "NoteMenu", "WinSizeMenu", "PrefsMenu"), and then repeats the same chain for every ball: panel transform, Find with the ball's name, GetComponent of MenuBallController, SetDelegate(MenuHit, MenuAim). That comes to 7 balls on the main panel, 5 on help, 3 on the note panel, 7 on window size and 4 on preferences, 26 chains in all. After that come five separate assignments that put each panel's GameObject into itsMenuSet at the index of its MenuSetType.

Every chain differs only in two things: which panel variable it starts from and which string it passes to Find. The code's own comment says as much: every ball gets the same two callbacks, and the int each ball passes is all that tells them apart. So the structure is pure data spread out as code. Each panel's name is written in one place, its balls in another, and its MenuSetType slot in a third, and nothing but care keeps the three in step.

The risk is real for this file's job. The help, window size and preferences panels all have a ball called "MenuBallReturn", and the chains for them look alike apart from the leading variable. Copying one to add a ball and leaving the wrong variable in front hooks it to a sibling panel's child, or throws if that name does not exist there. Adding a sixth panel means a new local, a new Find, a new block of chains and a new assignment in a different part of the method.

What I want is a single table: one entry per panel, holding the MenuSetType slot it fills, its child name under this object, and the names of its balls in hook-up order. Awake then walks the table, finds each panel, hooks each of its balls with the exact same chain as today, and stores the panel in itsMenuSet at (int) of the entry's type. The entry is a small private struct with readonly fields and a constructor taking the ball names as params, so each entry reads as one line of type and name followed by the ball names.

I considered keeping the per-panel locals and only looping over a string array per panel. That would cut the chains but still leave the panel name, the variable and the slot assignment in three places, which is the part most likely to drift. I also considered attaching ball discovery to the scene, for example hooking every MenuBallController found under each panel. That would change what gets hooked: any stray controller in the hierarchy would start receiving MenuHit and MenuAim, and the explicit list of expected names, which the scene has to match, would disappear. An explicit table keeps today's contract that exactly these names are wired.

The table is a static readonly field. It holds only names and enum values, so one instance per class is enough, and as a static field Unity's serializer leaves it alone, so nothing appears in the inspector and no saved scene data depends on it. The fields follow the file's naming, with its prefixes for members and the prefixes for parameters and locals.

Order matters a little, and I keep it. Today all SetDelegate calls run main, help, note, window size, then preferences, and within each panel they run in the order the chains are written. The table lists panels and balls in that same order, so each MenuBallController receives its SetDelegate call in the same sequence as now. The one difference is that each panel is now looked up just before its own balls, instead of all five first. That only matters if a lookup fails, and then Awake throws either way.

Missing children behave as before. A panel name not found makes Find return null, and the next Find on it throws a NullReferenceException. A ball name not found makes Find return null, and GetComponent throws. The comment that used to sit on Awake saying this now sits on the table, because the table is where the names live, and the Awake summary becomes a short description of the walk. I add no checks or messages there; error handling on missing children stays as it is.

itsMenuSet stays a fixed array of five, indexed by the int value of MenuSetType. I considered sizing it from the table's length, but that would assume the enum values run from 0 without gaps, which nothing here guarantees. So I only update its summary to say the slots must cover the MenuSetType values used in the table instead of in Awake. The header comment changes in the same spirit: the panels and their balls are now listed in one table.

Take the help panel as an example. Today, entry "HelpMenu" is found into theHelpMenuTransform, and the chains for "MenuBallHelp1" through "MenuBallHelp4" and "MenuBallReturn" hook five balls, then itsMenuSet[(int)MenuSetType.HelpMenu] gets that panel's GameObject. With the table, the entry (MenuSetType.HelpMenu, "HelpMenu", "MenuBallHelp1", "MenuBallHelp2", "MenuBallHelp3", "MenuBallHelp4", "MenuBallReturn") hooks the same five balls in the same order and fills the same slot. For the note panel, the child name "NoteMenu" still fills the StoryMenu slot, because the entry pairs MenuSetType.StoryMenu with "NoteMenu" just as the old assignment paired theStoryMenuTransform with that slot.

For a future change, adding a fifth help page means adding one string to the help entry, where today it means a new four-line chain that has to start from theHelpMenuTransform and not one of its look-alikes.

Nothing outside Awake changes. MenuHit, MenuAim, Update, ChangeAim, ShowMenu, QuitMenu and SetDelegate keep their bodies and signatures. The game's master controller calls SetDelegate with its menu command handler, ShowMenu with a panel index and QuitMenu, and all three behave as before. itsHighlight is still found from "MenuHighlight" after the panels are set up.

A test should load the menu hierarchy, run Awake, and check that all five itsMenuSet slots hold the panels with the expected names in their MenuSetType positions. It should also check that each of the 26 named balls received SetDelegate with MenuHit and MenuAim, and that a hit on a ball of an open panel still closes it and signals that ball's index after the delay. A second case should remove one ball from a panel and confirm Awake still throws, so the strict name matching stays in force.

@@ -1,5 +1,6 @@
 /*
- * Runs five menu panels, found by child name, and hooks every menu ball in them to two callbacks:
+ * Runs five menu panels, found by child name from one table that also lists each panel's menu
+ * balls, and hooks every menu ball in them to two callbacks:
  * MenuAim reports what is pointed at and MenuHit reports a choice. Only one panel is open at a
  * time. ShowMenu opens a panel only when none is open. MenuHit closes the open panel, clears aim
  * and highlight, and after 0.2 s passes the ball's index to the delegate given through
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Panels indexed by the int value of MenuSetType and filled in Awake, so the array must have a
-    /// slot for each MenuSetType value used there.
+    /// slot for each MenuSetType value used in itsMenuSetTable.
     /// </summary>
     GameObject[] itsMenuSet = new GameObject[5];
     /// <summary>
@@ -46,147 +47,72 @@
     System.Action<int> itsMenuHitSignal;
 
     /// <summary>
-    /// Child names here must match the scene hierarchy exactly; for a missing child Find returns
-    /// null and the chained call throws.
+    /// One panel: the MenuSetType slot it fills in itsMenuSet, its child name under this object,
+    /// and the child names of the menu balls it holds, in the order they are hooked up.
+    /// </summary>
+    struct MenuSetEntry
+    {
+        public readonly MenuSetType itsType;
+        public readonly string itsName;
+        public readonly string[] itsBallNames;
+
+        public MenuSetEntry(MenuSetType theType, string theName, params string[] theBallNames)
+        {
+            itsType = theType;
+            itsName = theName;
+            itsBallNames = theBallNames;
+        }
+    }
+
+    /// <summary>
+    /// Every panel and ball this manager hooks up, in hook-up order. Child names here must match
+    /// the scene hierarchy exactly; for a missing child Find returns null and the chained call in
+    /// Awake throws.
+    /// </summary>
+    static readonly MenuSetEntry[] itsMenuSetTable = new MenuSetEntry[]
+    {
+        new MenuSetEntry(MenuSetType.MainMenu, "MainMenu",
+            "MenuBallNote", "MenuBallHelp", "MenuBallQuit", "MenuBallStart",
+            "MenuBallPrefs", "MenuBallAudio", "MenuBallWinSize"),
+        new MenuSetEntry(MenuSetType.HelpMenu, "HelpMenu",
+            "MenuBallHelp1", "MenuBallHelp2", "MenuBallHelp3", "MenuBallHelp4",
+            "MenuBallReturn"),
+        new MenuSetEntry(MenuSetType.StoryMenu, "NoteMenu",
+            "MenuBallReturn", "MenuBallNote1", "MenuBallNote2"),
+        new MenuSetEntry(MenuSetType.WinSizeMenu, "WinSizeMenu",
+            "MenuBallSize1", "MenuBallSize2", "MenuBallSize3", "MenuBallSize4",
+            "MenuBallSize5", "MenuBallSize6", "MenuBallReturn"),
+        new MenuSetEntry(MenuSetType.PrefsMenu, "PrefsMenu",
+            "MenuBallSpeechOff", "MenuBallSpeechOnF", "MenuBallSpeechOnM",
+            "MenuBallReturn"),
+    };
+
+    /// <summary>
+    /// Walks itsMenuSetTable in order: finds each panel, hooks each of its balls, and stores the
+    /// panel in itsMenuSet at its MenuSetType slot.
     /// </summary>
     void Awake()
     {
         Transform theOwnTransform;
-        Transform theMainMenuTransform;
-        Transform theHelpMenuTransform;
-        Transform theStoryMenuTransform;
-        Transform theWinSizeMenuTransform;
-        Transform thePrefsMenuTransform;
 
         theOwnTransform = transform;
 
-        theMainMenuTransform = theOwnTransform.Find("MainMenu");
-
-        theHelpMenuTransform = theOwnTransform.Find("HelpMenu");
-        theStoryMenuTransform = theOwnTransform.Find("NoteMenu");
-
-        theWinSizeMenuTransform = theOwnTransform.Find("WinSizeMenu");
-        thePrefsMenuTransform = theOwnTransform.Find("PrefsMenu");
-
-
-        // Every ball gets the same two callbacks, so the int each one passes is all that tells the
-        // balls apart.
-        theMainMenuTransform.
-            Find("MenuBallNote").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        theMainMenuTransform.
-            Find("MenuBallHelp").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        theMainMenuTransform.
-            Find("MenuBallQuit").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        theMainMenuTransform.
-            Find("MenuBallStart").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        theMainMenuTransform.
-            Find("MenuBallPrefs").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        theMainMenuTransform.
-            Find("MenuBallAudio").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        theMainMenuTransform.
-            Find("MenuBallWinSize").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-
-        theHelpMenuTransform.
-            Find("MenuBallHelp1").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        theHelpMenuTransform.
-            Find("MenuBallHelp2").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        theHelpMenuTransform.
-            Find("MenuBallHelp3").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        theHelpMenuTransform.
-            Find("MenuBallHelp4").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        theHelpMenuTransform.
-            Find("MenuBallReturn").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-
-        theStoryMenuTransform.
-            Find("MenuBallReturn").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        theStoryMenuTransform.
-            Find("MenuBallNote1").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        theStoryMenuTransform.
-            Find("MenuBallNote2").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-
-
-        theWinSizeMenuTransform.
-            Find("MenuBallSize1").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        theWinSizeMenuTransform.
-            Find("MenuBallSize2").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        theWinSizeMenuTransform.
-            Find("MenuBallSize3").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        theWinSizeMenuTransform.
-            Find("MenuBallSize4").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        theWinSizeMenuTransform.
-            Find("MenuBallSize5").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        theWinSizeMenuTransform.
-            Find("MenuBallSize6").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        theWinSizeMenuTransform.
-            Find("MenuBallReturn").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-
-        thePrefsMenuTransform.
-            Find("MenuBallSpeechOff").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        thePrefsMenuTransform.
-            Find("MenuBallSpeechOnF").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        thePrefsMenuTransform.
-            Find("MenuBallSpeechOnM").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-        thePrefsMenuTransform.
-            Find("MenuBallReturn").
-            GetComponent<MenuBallController>().
-            SetDelegate(MenuHit, MenuAim);
-
-
-        itsMenuSet[(int)MenuSetType.MainMenu] = theMainMenuTransform.gameObject;
-        itsMenuSet[(int)MenuSetType.HelpMenu] = theHelpMenuTransform.gameObject;
-        itsMenuSet[(int)MenuSetType.StoryMenu] = theStoryMenuTransform.gameObject;
-        itsMenuSet[(int)MenuSetType.WinSizeMenu] = theWinSizeMenuTransform.gameObject;
-        itsMenuSet[(int)MenuSetType.PrefsMenu] = thePrefsMenuTransform.gameObject;
+        foreach (MenuSetEntry theEntry in itsMenuSetTable)
+        {
+            Transform theSetTransform = theOwnTransform.Find(theEntry.itsName);
+
+            // Every ball gets the same two callbacks, so the int each one passes is all that tells
+            // the balls apart.
+            foreach (string theBallName in theEntry.itsBallNames)
+            {
+                theSetTransform.
+                    Find(theBallName).
+                    GetComponent<MenuBallController>().
+                    SetDelegate(MenuHit, MenuAim);
+            }
+
+            itsMenuSet[(int)theEntry.itsType] = theSetTransform.gameObject;
+        }
 
         itsHighlight = theOwnTransform.Find("MenuHighlight").GetComponent<MenuHighlightAction>();
     }
